The file-stream encrypt and decrypt methods only report progress through a ref int. The caller can read that value after the call returns, or by polling a shared field from another thread. A progress bar cannot update as chunks are processed without that polling. I want callers to be able to pass an optional notification that receives the new progress value each time it changes during the run. The existing four-argument calls must keep working exactly as today, with the same results, the same caps of 80 and 100, and the same increments.

Both stream methods plan their progress from the stream length divided by 1024. Encryption caps the counter at 80. Decryption caps it at 100. Inside the loop, after each chunk, the code bumps nProgress. When the file is large, nLoopCount is positive and the counter rises by one every nLoopCount chunks. When the file is small, nLoopCount is negative and the counter jumps by its magnitude each chunk. In both branches the counter is then clamped to the cap.

The only way this value leaves the method is the ref parameter. A ref to a local gives nothing until the call returns. A ref to a field can be polled from a timer, but that is racy, needs a second mechanism and wastes work between changes. The stream methods are the ones that can run long, and they are the ones that compute a progress figure at all, so a push notification belongs with them.

I will add an overload of each stream method that takes one more parameter, an Action<int>. It is invoked with the new value of nProgress whenever that value actually changes. The existing four-parameter signatures stay in place and forward to the new overloads with null, so every current call keeps compiling and behaves identically. This includes the round trip with "pw" and the failing decrypt with "other".

I also considered reporting through an event on the class. The methods are static, and a static event would cross-talk between concurrent operations, so a per-call delegate is the right scope. I considered IProgress<int> too. Action<int> keeps the marshalling decision with the caller and needs nothing beyond System, which is already imported.

The two loop bodies carry the same increment-and-clamp logic, differing only in the cap. Adding a notification to each copy would double the duplication. I will move that block into one private static helper. It takes nProgress by ref, together with nLoopCount, the iteration index m, the cap and the delegate. The helper records the previous value, applies exactly the same positive and negative branches and clamps to the given cap. It then invokes the delegate only if the delegate is non-null and the value differs from the one it started with.

Both loops then call this helper with 80 and 100 respectively, followed by the existing m++. Passing a ref parameter on by ref is legal, so the caller's variable is still updated in place as before. The planning code that computes nLoopCount stays untouched. That planning code is where the asymmetry lives: the threshold is 80 for encryption, but the small-file step is 100 divided by the chunk count in both methods. Since it is not moved, that asymmetry cannot be disturbed by accident.

Notifying only on change matters at the cap. Take a 200 KB source through encryption. nIncrementCount is 200, which exceeds 80, so nLoopCount is 2. The counter rises at m = 0, 2, 4 and so on across 200 chunks, which means 100 attempted increments. Starting from 0, today the counter ends at 80. With the new lines it still ends at 80, and the callback fires 80 times with values 1 through 80. The remaining 20 attempted increments are clamped back to 80 and produce no call.

For a 10 KB source, nIncrementCount is 10, so nLoopCount is -10 and each chunk adds 10. After eight chunks the counter is 80. The ninth computes 90 and clamps to 80. Today the final value is 80. With the new lines it is also 80, and the callback sees 10, 20, up to 80, eight calls in all, with nothing for the ninth and tenth chunks.

On the decrypt side, a ciphertext of about 500 KB gives nIncrementCount of 500 and nLoopCount of 5. The final read that returns 0 bytes still runs the helper, as it runs the progress block today, so the counting and the cap of 100 are preserved. The callback simply mirrors each distinct value on the way.

Now the edge cases. If a caller passes an nProgress that already exceeds the cap, the first clamp lowers it. That is a real change of the value, so the callback reports the clamped number. This is accurate, because it is what the ref variable now holds. If the stream is empty, the encrypt loop never runs and the decrypt loop runs once for the zero-byte read, so at most one notification happens.

The callback runs synchronously on whatever thread called the method. A WinForms caller on a worker thread has to marshal to the UI thread itself, for example with Control.Invoke. I will say so in the doc comment rather than guess a SynchronizationContext.

The callback runs inside the existing try block. If it throws, the catch-all turns that into a false return, the same as any other failure. In the decrypt path that means the writer's Close is skipped, as it already is for a padding failure. I will document that the callback should not throw instead of adding a separate catch that would hide caller bugs differently from the rest of the method.

The class header comment describes the ref counter and its caps. That remains true, so I only append a sentence saying that the stream methods can also push each change to an optional callback. The new overloads get short summaries that point to the callback behaviour, while the existing summaries stay on the forwarding methods, where they still describe what happens.

A test should pin down a few things. It should check that a round trip through the new overloads with "pw" returns true and restores the bytes. It should check that the sequence of callback values is strictly increasing, ends at the final nProgress and never exceeds 80 for encryption or 100 for decryption. It should check that passing null behaves like the old signature. Finally, with the wrong password the decrypt overload should still return false, and the notifications received before the failure should match the increments nProgress actually went through.

@@ -5,7 +5,8 @@
  * The decrypt methods and the stream encrypt method catch exceptions and return false, while the
  * string and byte-array encrypt methods let exceptions propagate. The stream variants work in
  * 1024-byte chunks and advance the caller's ref progress counter, capped at 80 for encryption and
- * 100 for decryption.
+ * 100 for decryption. Overloads of the stream variants also take an optional Action<int> that is
+ * called with the new counter value each time it changes, so a progress display can follow along.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,17 @@
         /// </summary>
         public static bool Encrypt_Sens(FileStream objSrc, FileStream objSecuredStream, string strPassword, ref int nProgress)
         {
+            return Encrypt_Sens(objSrc, objSecuredStream, strPassword, ref nProgress, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progressChanged, but calls progressChanged with the new
+        /// value of nProgress whenever it changes. The callback runs synchronously on the calling
+        /// thread, so a UI caller on a worker thread must marshal it itself. It should not throw:
+        /// an exception from it ends the operation and the method returns false.
+        /// </summary>
+        public static bool Encrypt_Sens(FileStream objSrc, FileStream objSecuredStream, string strPassword, ref int nProgress, Action<int> progressChanged)
+        {
             bool result = true;
 
             try
@@ -216,26 +228,7 @@
                         cryptoStreamObject.Write(pbBuffer, 0, pbBuffer.Length);
                         pbBuffer = objSrcFileReader.ReadBytes(1024);
 
-                        if (nLoopCount > 0)
-                        {
-                            if (m % nLoopCount == 0)
-                            {
-                                nProgress++;
-                                if (nProgress > 80)
-                                {
-                                    nProgress = 80;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            int nloopCounter = -nLoopCount;
-                            nProgress = nProgress + nloopCounter;
-                            if (nProgress > 80)
-                            {
-                                nProgress = 80;
-                            }
-                        }
+                        AdvanceProgress(ref nProgress, nLoopCount, m, 80, progressChanged);
                         m++;
                     }
 
@@ -258,6 +251,17 @@
         /// such as a padding mismatch, returns false before that close is reached.
         /// </summary>
         public static bool Decrypt_Sens(System.IO.FileStream objSrc, System.IO.FileStream objPlainStream, string strPassword, ref int nProgress)
+        {
+            return Decrypt_Sens(objSrc, objPlainStream, strPassword, ref nProgress, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progressChanged, but calls progressChanged with the new
+        /// value of nProgress whenever it changes. The callback runs synchronously on the calling
+        /// thread and should not throw: an exception from it ends the operation and the method
+        /// returns false, leaving objPlainStream open as any other failure does.
+        /// </summary>
+        public static bool Decrypt_Sens(System.IO.FileStream objSrc, System.IO.FileStream objPlainStream, string strPassword, ref int nProgress, Action<int> progressChanged)
         {
             bool result = true;
             try
@@ -292,26 +296,7 @@
                             objPlainStreamWriter.Write(pbBytes, 0, nBytesRead);
                         }
 
-                        if (nLoopCount > 0)
-                        {
-                            if (m % nLoopCount == 0)
-                            {
-                                nProgress++;
-                                if (nProgress > 100)
-                                {
-                                    nProgress = 100;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            int nloopCounter = -nLoopCount;
-                            nProgress = nProgress + nloopCounter;
-                            if (nProgress > 100)
-                            {
-                                nProgress = 100;
-                            }
-                        }
+                        AdvanceProgress(ref nProgress, nLoopCount, m, 100, progressChanged);
                         m++;
                     } while (nBytesRead > 0);
                     objPlainStreamWriter.Close();
@@ -324,6 +309,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies one step of the chunk progress plan. A positive nLoopCount adds 1 on every
+        /// nLoopCount-th iteration, a negative one adds its magnitude every iteration, and the
+        /// result is capped at nMax. progressChanged, when given, receives the new value only if
+        /// it differs from the value before this step.
+        /// </summary>
+        static void AdvanceProgress(ref int nProgress, int nLoopCount, int m, int nMax, Action<int> progressChanged)
+        {
+            int nPreviousProgress = nProgress;
+            if (nLoopCount > 0)
+            {
+                if (m % nLoopCount == 0)
+                {
+                    nProgress++;
+                    if (nProgress > nMax)
+                    {
+                        nProgress = nMax;
+                    }
+                }
+            }
+            else
+            {
+                int nloopCounter = -nLoopCount;
+                nProgress = nProgress + nloopCounter;
+                if (nProgress > nMax)
+                {
+                    nProgress = nMax;
+                }
+            }
+            if (progressChanged != null && nProgress != nPreviousProgress)
+            {
+                progressChanged(nProgress);
+            }
+        }
 
     }
 }
